A batch row already knows its container, bin and shelf, and whether the bin or shelf is being cleared. It cannot show that as one readable location, though. ClearBin and ClearShelf sit beside Bin and Shelf with nothing linking them, so a page that wants to show where a batch puts its assets has to work out the combination itself. The row should offer bindable location text: a bin and shelf text that respects the clear flags, a one-line summary, and whether there is any location at all. These should update when any location value really changes.

Today the row model stores Container, Bin, ClearBin, Shelf and ClearShelf as five independent values. Each setter goes straight through SetValue with its own name and announces only itself. The field comment says it outright: ClearBin and ClearShelf are separate flags beside Bin and Shelf, and nothing in the class links them. That is fine for copying a batch, and the program does copy these five values one by one into a new ListViewBatch when a batch is opened again. It leaves every page that wants to display a location to combine the values on its own.

The combination is not trivial, and that is the real gap. A row may carry Bin "B3" with ClearBin false, which means "put it in B3". It may carry ClearBin true, which means the bin is being cleared, whatever text Bin still holds. A label bound only to Bin shows the wrong thing in the second case. The detail page already binds labels to computed text such as Action through paths like "ListViewBatch.Action". So the natural place for a readable location is the same model, exposed the same way: as a getter-only property whose change is announced so the binding refreshes.

I plan four read-only properties. BinDisplay and ShelfDisplay give the text for one slot. It is "Cleared" when the slot's clear flag is set, otherwise the trimmed value, or an empty string when the value is null or whitespace. LocationSummary joins the non-empty parts as "Container: …", "Bin: …" and "Shelf: …" with ", " between them. HasLocation is true when that summary is not empty, so a page can hide the location row entirely. A single private static helper computes the slot text, so the rule "flag wins, otherwise trimmed value" exists in one place and both display properties agree. The literal "Cleared" becomes a private constant next to the fields. It is display text, not a stored code, so it belongs to this model rather than to the shared constants, and nothing a server sends depends on it.

The rule that a set flag wins over the text is deliberate. The flag is the explicit intent to clear. The text is probably left over from what the row was loaded with. Showing "Bin: B3" for a row that clears the bin would tell the user the opposite of what the batch does. I keep the stored Bin and Shelf values untouched, though. Copies of a batch pass them along as they are, and a later action may still need them, so only the computed text applies the rule.

For notification I want the derived properties announced only when a location value actually changes. SetValue already returns true when it stores a new value and raises the event, so I wrap it in a private SetLocationValue. That method calls SetValue and, only when it returns true, raises PropertyChanged for BinDisplay, ShelfDisplay, LocationSummary and HasLocation. The five location setters call this wrapper instead of SetValue directly. They still pass their own name explicitly, so each setter raises its own name exactly as before. The only difference is the extra announcements after a real change.

I considered announcing only the properties each source affects. A Container change, for example, cannot alter BinDisplay. I chose to raise all four from one helper anyway. The extra events cost a binding re-read of a cheap getter, and a single list of dependents is much harder to get out of step than five hand-picked ones when someone later adds another location field. Raising them without checking the return value would also work. It would, however, refresh bindings on every no-op assignment. That happens whenever a setter is assigned the value it already holds, and the return value of SetValue exists precisely to avoid this.

To show concrete values, take a row with Container "C-12", Bin "B3", ClearBin false, Shelf "" and ClearShelf true. Today the only way to show it is to bind five separate fields, and a shelf label would show an empty string even though the shelf is being cleared. With the new getters, BinDisplay is "B3", ShelfDisplay is "Cleared", LocationSummary is "Container: C-12, Bin: B3, Shelf: Cleared", and HasLocation is true.

A second example is a freshly constructed row. The fields start as empty strings and false flags. BinDisplay and ShelfDisplay are "", LocationSummary is "", and HasLocation is false. Setting ClearBin to true then raises ClearBin followed by the four derived names, and the summary becomes "Bin: Cleared". Setting it to true again raises nothing at all.

Whitespace and null need care, because SetValue accepts whatever a caller assigns. A Container of "  " is treated as absent rather than producing "Container:   ". Values are trimmed before display, so " B3 " shows as "Bin: B3". string.IsNullOrWhiteSpace covers null as well. A caller that assigns null to Bin therefore gets an empty BinDisplay rather than an exception in the getter, which would otherwise surface inside a binding.

Nothing existing changes shape. Every public property keeps its name, type and getter. Every setter still stores the value the same way and still raises its own name under the same condition. Callers that read BatchIID, BatchID, ActionCode, Bin or ClearBin, or assign Count and Status from server results, see exactly what they see now. The copy into a new ListViewBatch still carries the five location values verbatim. The new properties have no setters, so no caller can write to them.

Two comments become false and must be mended. The header says two setters announce a computed property. It now also needs to say that the location setters refresh the four location properties, and only on a real change. The field comment claiming nothing links ClearBin and ClearShelf to Bin and Shelf also needs rewording. The stored values are still independent, but the computed properties now combine them, with the flag taking precedence.

No new import is needed. List<T> comes from System.Collections.Generic, and string.Join and string.IsNullOrWhiteSpace from System, both already imported. The new members follow the file's style: tabs, braces on their own lines, a "the" prefix on locals inside getters, and nameof for every announced name.

A test should pin down several things. BinDisplay returns "Cleared" when ClearBin is true even if Bin is non-empty, and returns the trimmed value otherwise. LocationSummary omits empty or whitespace parts and keeps the Container, Bin, Shelf order with ", " separators. HasLocation is false for a default row. It should also record PropertyChanged names: assigning Shelf "S1" to a default row yields Shelf, BinDisplay, ShelfDisplay, LocationSummary and HasLocation in that order, while assigning the same "S1" again yields no events.

Finally, I leave the Action and RowTextColor behaviour alone, including how the ActionCode and Status setters announce them. Changing them is a different concern from giving the row a readable location. Mixing the two would make it harder to reason about which bindings a page can rely on.

@@ -2,7 +2,9 @@
  * Bindable row model for a batch list. Setters store through SetValue, which raises
  * PropertyChanged only when the new value differs. Two setters also announce a computed property:
  * ActionCode refreshes Action, a readable action name, and Status refreshes RowTextColor, which is
- * chosen from AppConstants. Most values, including Count and Date, are kept as strings.
+ * chosen from AppConstants. The location setters (Container, Bin, ClearBin, Shelf and ClearShelf)
+ * refresh BinDisplay, ShelfDisplay, LocationSummary and HasLocation, but only when their value
+ * changes. Most values, including Count and Date, are kept as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,27 @@
 				return true;
 			}
 		}
+		/// <summary>
+		/// Stores a location value through SetValue and, only when it changed, announces every
+		/// property computed from Container, Bin, ClearBin, Shelf and ClearShelf.
+		/// </summary>
+		bool SetLocationValue<T>(ref T property, T value, string propertyName)
+		{
+			if (!SetValue(ref property, value, propertyName))
+			{
+				return false;
+			}
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BinDisplay)));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShelfDisplay)));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LocationSummary)));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasLocation)));
+
+			return true;
+		}
+		/// <summary>
+		/// Text shown for a bin or shelf whose clear flag is set.
+		/// </summary>
+		const string CLEARED_TEXT = "Cleared";
 		string m_BatchIID = "";
 		string m_BatchID = "";
 		string m_ActionCode = "";
@@ -50,8 +73,9 @@
 		string m_Container = "";
 		string m_Bin = "";
 		/// <summary>
-		/// ClearBin and ClearShelf are separate flags beside Bin and Shelf; nothing in this class
-		/// links them.
+		/// ClearBin and ClearShelf are separate flags beside Bin and Shelf and are stored as they
+		/// are set. Only the computed location properties combine them, and there a set flag wins
+		/// over any Bin or Shelf text.
 		/// </summary>
 		bool m_ClearBin = false;
 		string m_Shelf = "";
@@ -176,27 +200,27 @@
 		public string Container
 		{
 			get { return m_Container; }
-			set { SetValue(ref m_Container, value, nameof(Container)); }
+			set { SetLocationValue(ref m_Container, value, nameof(Container)); }
 		}
 		public string Bin
 		{
 			get { return m_Bin; }
-			set { SetValue(ref m_Bin, value, nameof(Bin)); }
+			set { SetLocationValue(ref m_Bin, value, nameof(Bin)); }
 		}
 		public bool ClearBin
 		{
 			get { return m_ClearBin; }
-			set { SetValue(ref m_ClearBin, value, nameof(ClearBin)); }
+			set { SetLocationValue(ref m_ClearBin, value, nameof(ClearBin)); }
 		}
 		public string Shelf
 		{
 			get { return m_Shelf; }
-			set { SetValue(ref m_Shelf, value, nameof(Shelf)); }
+			set { SetLocationValue(ref m_Shelf, value, nameof(Shelf)); }
 		}
 		public bool ClearShelf
 		{
 			get { return m_ClearShelf; }
-			set { SetValue(ref m_ClearShelf, value, nameof(ClearShelf)); }
+			set { SetLocationValue(ref m_ClearShelf, value, nameof(ClearShelf)); }
 		}
 		/// <summary>
 		/// Starts from the default color and replaces it only for the fail and partial-fail status
@@ -219,5 +243,63 @@
 				return theResult;
 			}
 		}
+		/// <summary>
+		/// Text for the bin: "Cleared" when ClearBin is set, whatever Bin holds, otherwise the
+		/// trimmed Bin value, or an empty string when Bin is null or blank.
+		/// </summary>
+		public string BinDisplay
+		{
+			get { return LocationPart(m_Bin, m_ClearBin); }
+		}
+		/// <summary>
+		/// Text for the shelf, following the same rule as BinDisplay with Shelf and ClearShelf.
+		/// </summary>
+		public string ShelfDisplay
+		{
+			get { return LocationPart(m_Shelf, m_ClearShelf); }
+		}
+		/// <summary>
+		/// One line such as "Container: C-12, Bin: B3, Shelf: Cleared". Blank parts are left out,
+		/// the order is always container, bin, shelf, and a row without any location gives "".
+		/// </summary>
+		public string LocationSummary
+		{
+			get
+			{
+				List<string> theParts = new List<string>();
+				if (!string.IsNullOrWhiteSpace(m_Container))
+				{
+					theParts.Add("Container: " + m_Container.Trim());
+				}
+				string theBin = BinDisplay;
+				if (theBin.Length > 0)
+				{
+					theParts.Add("Bin: " + theBin);
+				}
+				string theShelf = ShelfDisplay;
+				if (theShelf.Length > 0)
+				{
+					theParts.Add("Shelf: " + theShelf);
+				}
+
+				return string.Join(", ", theParts);
+			}
+		}
+		/// <summary>
+		/// True when LocationSummary has anything to show.
+		/// </summary>
+		public bool HasLocation
+		{
+			get { return LocationSummary.Length > 0; }
+		}
+		static string LocationPart(string value, bool clear)
+		{
+			if (clear)
+			{
+				return CLEARED_TEXT;
+			}
+
+			return string.IsNullOrWhiteSpace(value) ? "" : value.Trim();
+		}
 	}
 }
